The bolt grid version tests always read the upper column-web grid as version 1.0 and the lower grid as version 1.1. A reader could therefore tie each layout to the record name rather than to the version line, and nothing would catch a reader that did so. The refusal of old member records is also checked at only one old version per member. I want coverage that separates version from record name for the two column-web grids. I also want a second old version for each refused member, so the error message is shown to report the version actually found.

The first test builds one file that holds three bolt grids. BOLTGRID_COLUMN_WEB_UP is written at version 1.0, with a lower-case grade, no designation line, and pitches 75 then 100. BOLTGRID_COLUMN_WEB_LO is written at version 1.1, with the designation M24 after the diameter and pitches 70 then 90. The assertions check that the 1.0 grid reports Designation as "null", DistRows 100 and DistColumns 75, and that the 1.1 grid reports M24, DistRows 90 and Dy 45.

The problem is that version and record name always change together here. UP only ever appears at 1.0 and LO only ever at 1.1. Suppose a reader chose the layout by record name, for example skipping a designation line for UP and expecting one for LO, and ignored the version line. It would pass this test unchanged. The file's opening comment says the tests show "which lines a version lacks", so the version has to be shown to drive the layout, independent of which grid carries it.

The most direct way to show that is to feed the same two bodies with the record names exchanged: UP at 1.1 and LO at 1.0. If the values still land where the version says, the name cannot be what decides it. I prefer this to adding a third record type. Any other grid record would bring its own trailing lines, as the end grid does with Pf and the layout type. A mismatch there would say nothing clear about the version.

To keep the swapped test honest, the bodies must be identical, character for character, to the ones in the existing test. Otherwise a difference in the data could hide a difference in behaviour. So I lift the two bodies into constants next to Header and build both tests from them. In the existing test, "BOLTGRID_COLUMN_WEB_UP\n1.0\n" + GridBodyV10 yields exactly the same text as the current literal, and the same holds for the LO line. The END_BOLTGRID_BEAM_LEFT line stays literal, because only the column-web bodies are shared. None of the existing assertions change.

For the swapped file, UP at 1.1 gets "A490\n24\nM24\n4\n2\n70\n90\n2\n26\n35\n45\n*\n". By the layout the first test documents for 1.1, that gives grade A490, diameter 24 and designation M24. Rows is 4. The pitches come columns first, so DistColumns is 70 and DistRows is 90. The hole diameter is 26, followed by Dx 35 and Dy 45. On the UP record I can assert all of these. The existing test already reads Rows, DistColumns, Hole.Diameter, Dx and Dy from a StruCntBoltgridColWebUpRec, so those members exist on that type.

For LO at 1.0 I restrict myself to what the existing test already reads from a StruCntBoltgridColWebLoRec: Bolt.Designation, DistRows and Dy. I also read Bolt.Grade and Bolt.Diameter. Bolt is already used on that record, and those two members are read from Bolt on the UP record, so the bolt object probably carries them on both. LO at 1.0 should give Designation "null", Grade "A325" upper-cased from "a325", Diameter 20, DistRows 100 and Dy 40. Designation is the sharpest check here. If LO still expected a designation line at 1.0, it would read 3 as the designation, and every later value would shift up by one line. DistRows would become 1 and Dy would run past the end of the record.

I leave DyCross out of the swapped test. The existing test shows only that it is 0 when the body stops at Dy in a 1.0 grid. Asserting it for LO would rely on a member that has not yet been read from that record type. Asserting it for UP at 1.1 would assume the 1.1 layout has no such line, which the 1.1 body implies but the existing test never checks.

The second gap is the refusal theory. It holds COLUMN at 1.5 and BEAM_LEFT at 1.9, and the message pattern is "Record : NAME- Current Version : X- Found Version : Y". With one old version per member, a message that printed a fixed threshold or a hard-coded version for each record would pass. I add the crossed pair: COLUMN at 1.9 and BEAM_LEFT at 1.5. For COLUMN at 1.9 the message must end with "Record : COLUMN- Current Version : 2.2- Found Version : 1.9". For BEAM_LEFT at 1.5 it must end with "Record : BEAM_LEFT- Current Version : 2.1- Found Version : 1.5". The current version stays tied to the record, and the found version follows the file.

I avoid 1.0 in the refusal cases. The existing data never shows how a whole-number version is printed, and "1.0" might come out as "1". The two crossed versions are already present in the theory, so their formatting is known. The body "W12X26\n*\n" is shared by all cases, so the new rows need nothing else.

Comments have to follow the data. The refusal test's comment gets a sentence saying that the found version is reported as read, while the current version stays that of the record. The constants get short summaries. Each one names the line it lacks or adds and the column-then-row order of the pitches, but no line meanings beyond those the tests already pin down. The file header gains a sentence saying that some checks exchange record names to show that the version line, not the record, decides the layout.

Nothing outside this file changes. ImportText and ImportError are still called as before, no imports are needed, and every existing check keeps its values. The new test only adds assertions, and the refusal theory only gains rows.

@@ -3,6 +3,8 @@
  * maps onto the current record fields. The tests show which lines a version lacks and which
  * default fills them, where values change places, and when an old version is refused with an
  * error. Every file opens with a VERSION line, and each record ends with a line holding only *.
+ * Some checks exchange the record names between two versions, to show that the version line and
+ * not the record decides the layout.
  */
 using ObneLin.Records;
 using Xunit;
@@ -19,6 +21,18 @@
         /// </summary>
         private const string Header = "VERSION 1.0\n*\n";
 
+        /// <summary>
+        /// A column-web bolt grid body in the version 1.0 layout: no designation line, a lower-case
+        /// grade, and the column pitch (75) before the row pitch (100).
+        /// </summary>
+        private const string GridBodyV10 = "a325\n20\n3\n2\n75\n100\n1\n22\n30\n40\n*\n";
+
+        /// <summary>
+        /// A column-web bolt grid body in the version 1.1 layout: the designation M24 follows the
+        /// diameter, and the column pitch (70) still comes before the row pitch (90).
+        /// </summary>
+        private const string GridBodyV11 = "A490\n24\nM24\n4\n2\n70\n90\n2\n26\n35\n45\n*\n";
+
         [Fact]
         public void OldBoltGridsSwapPitchesAndReadBoltsWithoutDesignation()
         {
@@ -26,8 +40,8 @@
             // "null", and a lower-case grade is upper-cased. Their two pitches come columns first,
             // so 75 becomes DistColumns and 100 becomes DistRows.
             StruCntFile read = ImportText(Header +
-                "BOLTGRID_COLUMN_WEB_UP\n1.0\na325\n20\n3\n2\n75\n100\n1\n22\n30\n40\n*\n" +
-                "BOLTGRID_COLUMN_WEB_LO\n1.1\nA490\n24\nM24\n4\n2\n70\n90\n2\n26\n35\n45\n*\n" +
+                "BOLTGRID_COLUMN_WEB_UP\n1.0\n" + GridBodyV10 +
+                "BOLTGRID_COLUMN_WEB_LO\n1.1\n" + GridBodyV11 +
                 "END_BOLTGRID_BEAM_LEFT\n1.1\nA325\n20\n2\n2\n75\n90\n1\n22\n50\n60\n35\n40\n3\n*\n");
 
             StruCntBoltgridColWebUpRec v10 = read.BoltgridColWebUp;
@@ -62,6 +76,37 @@
         }
 
         [Fact]
+        public void BoltGridLayoutFollowsVersionNotRecordName()
+        {
+            // The same two bodies with the record names exchanged: the upper grid now carries the
+            // 1.1 layout and the lower grid the 1.0 layout, so each value must follow the version.
+            StruCntFile read = ImportText(Header +
+                "BOLTGRID_COLUMN_WEB_UP\n1.1\n" + GridBodyV11 +
+                "BOLTGRID_COLUMN_WEB_LO\n1.0\n" + GridBodyV10);
+
+            // Read at 1.1, the upper grid takes M24 as its designation and keeps every later
+            // value one line further down.
+            StruCntBoltgridColWebUpRec v11 = read.BoltgridColWebUp;
+            Assert.Equal("A490", v11.Bolt.Grade);
+            Assert.Equal(24, v11.Bolt.Diameter);
+            Assert.Equal("M24", v11.Bolt.Designation);
+            Assert.Equal(4, v11.Rows);
+            Assert.Equal(90, v11.DistRows);
+            Assert.Equal(70, v11.DistColumns);
+            Assert.Equal(26, v11.Hole.Diameter);
+            Assert.Equal(35, v11.Dx);
+            Assert.Equal(45, v11.Dy);
+
+            // Read at 1.0, the lower grid has no designation line and upper-cases its grade.
+            StruCntBoltgridColWebLoRec v10 = read.BoltgridColWebLo;
+            Assert.Equal("A325", v10.Bolt.Grade);
+            Assert.Equal(20, v10.Bolt.Diameter);
+            Assert.Equal("null", v10.Bolt.Designation);
+            Assert.Equal(100, v10.DistRows);
+            Assert.Equal(40, v10.Dy);
+        }
+
+        [Fact]
         public void OldPlateLayoutsFillDefaults()
         {
             // Version 1.0 plate records have no lines for condition, side or shop member, so these
@@ -144,11 +189,14 @@
         [Theory]
         [InlineData("COLUMN\n1.5\n", "Record : COLUMN- Current Version : 2.2- Found Version : 1.5")]
         [InlineData("BEAM_LEFT\n1.9\n", "Record : BEAM_LEFT- Current Version : 2.1- Found Version : 1.9")]
+        [InlineData("COLUMN\n1.9\n", "Record : COLUMN- Current Version : 2.2- Found Version : 1.9")]
+        [InlineData("BEAM_LEFT\n1.5\n", "Record : BEAM_LEFT- Current Version : 2.1- Found Version : 1.5")]
         public void MembersBelowVersion20AreRefused(string record, string message)
         {
             // Member records older than 2.0 raise RECORD_VERSION_NS. The message names the record,
             // that record's current version (2.2 for COLUMN, 2.1 for BEAM_LEFT) and the version
-            // found.
+            // found. Whichever old version a member carries, the found version is reported as read
+            // and the current version stays that of the record.
             ExceptionSolraVel e = ImportError(Header + record + "W12X26\n*\n");
             Assert.Equal(EXCEPTION_SOLRAVEL.RECORD_VERSION_NS, e.CodeSolraVel);
             Assert.EndsWith(message, e.CodeToMessage());
